HDKConfiguration does more work than it needs to in two places that only look for fixed text. Every read or write of LastPath evaluates up to three XPath queries and builds a list of all Path elements just to use the last one. Patching the Excel localisation batch file runs a regular expression against every line and goes through the file's contents twice. Make both cheaper. Results must stay exactly as they are: the same path is returned, missing elements are still created, the same exception is thrown, and the batch file has the same contents.

LastPath goes through LastPathNode for both get and set, so whatever the node lookup costs is paid on every access. The property is decorated for a property grid, and a grid probably asks for its values more than once while it is open. That makes this small getter the part of the class most often executed, and worth keeping lean.

Today the getter passes the text "HomeToolsConfig" to SelectSingleNode, then "ProjectRoots", then "Path" to SelectNodes. Each is an XPath expression, so each access goes through the query machinery to express something very simple: a child element with a fixed name. On top of that, asking the node list for its Count makes it gather every match, although only the entry at Count-1 is wanted.

The batch file patching has the same flaw in a different form. For every line it calls Regex.IsMatch with ".*\\[FIND_ME\\].*". The leading and trailing wildcards add nothing to an unanchored match, so the pattern only asks whether the line contains "[FIND_ME]". A plain search answers that directly. The method also stores all lines in a list, walks the list again to write them, and formats the same replacement text anew for each marker.

For the XML side I want to keep the rules XPath follows while dropping the expression. The obvious shortcut is the name indexer on XmlNode, but with a single argument it compares the qualified name and ignores the namespace. A document whose root declares a default namespace would then start to be accepted, whereas the unprefixed XPath name does not match it and the getter throws. I do not want a speed change to widen what counts as a valid document.

An XPathNavigator fits better. It walks the same data model that the queries run over, and MoveToChild takes a local name and a namespace, so passing an empty namespace means exactly what the unprefixed name means in XPath. The navigator over an XmlDocument gives back the real node through IHasXmlNode, which the getter needs because the setter writes InnerText on it and new elements are appended to it.

The two kinds of lookup differ on purpose. HomeToolsConfig and ProjectRoots are taken as the first match, as SelectSingleNode does, while Path is taken as the last. For the last one I move to the first match and keep calling MoveToNext with the same name. When that call finds no further match it leaves the navigator where it was, so the position after the loop is the last Path. No list of matches is needed.

I also considered remembering the node after the first lookup. It would make repeated reads cheaper still, but it adds state that has to stay true for as long as the document lives, and any later code that appends a Path would have to know about it. A direct walk over a handful of children is cheap enough and always reflects the document as it stands.

As an example, take a ProjectRoots element holding Path elements "A" and "B". The present getter collects both into a list of 2 and returns index 1, so LastPath is "B". The new getter lands on "A", moves once to "B", fails to move again and returns the "B" node. If ProjectRoots holds another kind of element after "B", the name check skips it in both versions.

With no Path at all, the present code creates one, sets its InnerText to "", appends it and returns it. That has to survive, including the assignment of the empty text, so that the saved element keeps its present form. The new getter does the same on the null branch and then falls through to a single return. A missing ProjectRoots is still created first, and a missing root still reaches the same exception. The existing unit test that expects "" for a configuration without paths covers part of this.

For the batch file, the replacement text is the same for every marker, so it can be built once. The patching can then happen while reading: each line is appended to a builder, either as it is or as the replacement, and the ordinal search for the marker decides what happens to the next one. An ordinal search is the right equivalent because the pattern is case sensitive and compares characters literally.

What must not change is that reading ends before writing starts. Opening a StreamWriter on the path truncates it, so streaming directly from reader to writer on one file is out. The patched text is therefore completed in memory, the reader is closed, and only then does the writer open. Both the builder's AppendLine and the writer's WriteLine end lines with the environment's newline, and the writer is constructed as before, so encoding and line endings come out the same.

With HdkRoot set to "C:\HDK\Tools" and a file of "rem [FIND_ME]", "old.exe %INPUT%", "pause", the present code writes "rem [FIND_ME]", then "C:\HDK\Tools\bin\ExcelLocalisation.exe %INPUT%", then "pause". The new code gives the same three lines. Two markers in a row are the subtle case: the flag is taken from the original line and not from what is written, so the second marker is replaced and so is the line after it. I keep testing the original line for that reason. A marker on the final line has nothing after it and changes nothing.

One tempting further saving is to skip the write when no marker is present. I leave it out, because the rewrite also normalises line endings and drops a byte order mark, so skipping it would alter the resulting file in those cases. The batch file is probably short, and the gain would not justify a difference in output.

Tests should pin the behaviour and not timings: the last of several Path elements wins, a sibling with another name after it is ignored, setting LastPath alters only that last element, and a root in a default namespace still throws. For the batch file, they should cover a single marker, two consecutive markers, a marker on the last line and a file with none, comparing the complete contents each time. A test project already runs ApplyChanges with a "[HDKRoot]/../Project/" path, so the batch cases probably fit there.

@@ -10,13 +10,14 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using Home.Core;
 using Home.Core.FileUtils;
 using Home.Editors;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace HDKConfigurator
 {
@@ -32,6 +33,12 @@
 		private FileInfo	_fileCopying;
 		private XmlDocument	_doc;
 
+		// Fixed names and marker text, always compared literally.
+		private const string ToolsElement	= "HomeToolsConfig";
+		private const string RootsElement	= "ProjectRoots";
+		private const string PathElement	= "Path";
+		private const string FindMeMarker	= "[FIND_ME]";
+
 		/// <summary>
 		/// Returns the last Path under ProjectRoots, creating ProjectRoots and an empty Path when
 		/// they are missing, so even reading LastPath can change the document; throws if the
@@ -41,27 +48,25 @@
 		{
 			get
 			{
-				XmlNode toolnode = _doc.SelectSingleNode( "HomeToolsConfig" );
+				XmlNode toolnode = FindFirstChild( _doc, ToolsElement );
 				if (toolnode == null)
 				{
 					throw new Exception( "HomeToolsConfig root node not found in config doc." );
 				}
-				XmlNode node = toolnode.SelectSingleNode( "ProjectRoots" );
+				XmlNode node = FindFirstChild( toolnode, RootsElement );
 				if( node == null )
 				{
-					node = _doc.CreateElement( "ProjectRoots" );
+					node = _doc.CreateElement( RootsElement );
 					toolnode.AppendChild( node );
 				}
-				XmlNodeList nodes = node.SelectNodes( "Path" );
-				if( nodes.Count == 0 )
-				{
-					XmlNode newPath = _doc.CreateElement( "Path" );
-					newPath.InnerText = "";
-					node.AppendChild( newPath );
-					return newPath;
-				}
-				else
-					return nodes[nodes.Count-1];
+				XmlNode lastPath = FindLastChild( node, PathElement );
+				if( lastPath == null )
+				{
+					lastPath = _doc.CreateElement( PathElement );
+					lastPath.InnerText = "";
+					node.AppendChild( lastPath );
+				}
+				return lastPath;
 			}
 		}
 
@@ -73,6 +78,36 @@
 		{
 			string absolute = relative.Replace( "[HDKRoot]", _hdkRoot );
 			return PathUtils.Simplify( absolute );
+		}
+
+		/// <summary>
+		/// Returns the first child element with this name and no namespace, or null. Matches what
+		/// an unprefixed XPath name would, without evaluating a query.
+		/// </summary>
+		static XmlNode FindFirstChild( XmlNode parent, string name )
+		{
+			XPathNavigator nav = parent.CreateNavigator();
+			if( !nav.MoveToChild( name, string.Empty ) )
+				return null;
+
+			return ( (IHasXmlNode)nav ).GetNode();
+		}
+
+		/// <summary>
+		/// As FindFirstChild, but returns the last matching child element, or null.
+		/// </summary>
+		static XmlNode FindLastChild( XmlNode parent, string name )
+		{
+			XPathNavigator nav = parent.CreateNavigator();
+			if( !nav.MoveToChild( name, string.Empty ) )
+				return null;
+
+			// When no further match exists the navigator stays where it is, on the last one.
+			while( nav.MoveToNext( name, string.Empty ) )
+			{
+			}
+
+			return ( (IHasXmlNode)nav ).GetNode();
 		}
 
 		internal HDKConfiguration( string filename )
@@ -210,6 +245,25 @@
 			_applyFinished = true;
 		}
 
+		/// <summary>
+		/// Reads all lines and returns them as one text, with each line that follows a [FIND_ME]
+		/// line replaced. The marker itself is kept. The marker is looked for in the original
+		/// line, so with two markers in a row the second marker and the line after it are both
+		/// replaced.
+		/// </summary>
+		static string PatchMarkedLines( TextReader reader, string replacement )
+		{
+			StringBuilder patched = new StringBuilder();
+			bool replaceLine = false;
+			string line = null;
+			while( ( line = reader.ReadLine() ) != null )
+			{
+				patched.AppendLine( replaceLine ? replacement : line );
+				replaceLine = line.IndexOf( FindMeMarker, StringComparison.Ordinal ) >= 0;
+			}
+			return patched.ToString();
+		}
+
 		private void ModifyExcelConverter( string target )
 		{
 			string exelib = Path.Combine( HdkRoot, "bin\\ExcelLocalisation.exe" );
@@ -220,38 +274,18 @@
 				// Resets the attributes (such as read-only) so the file can be rewritten.
 				File.SetAttributes( excel_to_master, FileAttributes.Normal );
 
-				List<string> lines = new List<string>();
-
-				// Every line is read before the writer opens, since opening the writer truncates
-				// the same file.
+				string patched;
+
+				// The whole file is read and patched before the writer opens, since opening the
+				// writer truncates the same file.
 				using( StreamReader reader = new StreamReader( excel_to_master ) )
 				{
-					string line = null;
-					while( ( line = reader.ReadLine() ) != null )
-					{
-						lines.Add( line );
-					}
+					patched = PatchMarkedLines( reader, exelib + " %INPUT%" );
 				}
 
 				using( StreamWriter writer = new StreamWriter( excel_to_master ) )
 				{
-					bool putNextLine = false;
-
-					foreach( string line in lines )
-					{
-						// Each line that follows a [FIND_ME] line is replaced by "exelib %INPUT%",
-						// while the marker itself is kept; putNextLine is set from the original
-						// line, so with two markers in a row the second marker and the line after
-						// it are both replaced.
-						if( putNextLine )
-							writer.WriteLine( string.Format( "{0} %INPUT%", exelib ) );
-						else
-							writer.WriteLine( line );
-
-						putNextLine = false;
-						if( Regex.IsMatch( line, ".*\\[FIND_ME\\].*" ) )
-							putNextLine = true;
-					}
+					writer.Write( patched );
 				}
 			}
 		}
